A status icon's source can be described either by stats or by a gating condition, never by both together. Callers should be able to require that one mod meets several criteria, or accept any of several, so the icon reflects what really feeds the status. Existing sources must behave as before.

The class offers two predicate builders. Stats accepts a mod when m.Key is in the given list, and When accepts a mod when one of its Gates has the given condition. Each looks at one property of the mod and ignores the other. A status that depends on a particular stat under a particular condition therefore has no exact source. When alone accepts every mod with that gate, whatever it grants, and Stats alone also accepts mods that apply all the time. The opposite need, a status fed either by a stat or by a gated mod, has no builder either, so a caller must write a lambda by hand.

Take three mods: RageGain gated on NextHitAfterParry, ParryEcho with the same gate, and RageGain with null Gates. Today When(Condition.NextHitAfterParry) returns true, true, false, and Stats(Stat.RageGain) returns true, false, true. Requiring both through the new All returns true, false, false, which singles out the gated RageGain mod. Accepting either through the new Any returns true for all three.

I considered giving When an extra list of stats, but that covers only one pairing and leaves the either-or case open. Any and All work on the Func<Mod, bool> values that Stats and When already return, so they also nest and accept a caller's own lambda. Both judge one mod at a time. With All, a node that has the stat on one mod and the gate on another does not match, which is right because neither mod is the gated stat. Stats and When keep their signatures and bodies, so callers such as the parry tracker, which passes When(Condition.NextHitAfterParry), are unaffected.

Two edge cases need a decision. For already treats a null predicate as no source, so a null entry matches nothing: Any passes over it and All fails on it. An empty All would be true for every mod under the usual convention and would pick an unrelated node, so it matches nothing instead, as an empty Any does. Tests should pin down the three mods above, the stat and gate split across two mods, a null entry and an empty call for each combinator. The header comment names the available builders, so it has to mention the new ones.

@@ -1,6 +1,7 @@
 /*
  * Picks the sprite shown beside a status row by scanning every tree node for mods that a
- * caller-supplied predicate accepts. Stats and When build such predicates. For scores each
+ * caller-supplied predicate accepts. Stats and When build such predicates, and Any and All
+ * combine them. For scores each
  * matching node, keeps the best one, and chooses between option art and node art. Results are
  * cached per status under a stamp built from the allocation version and the node count, and the
  * Picked and PickedSprite maps record the last choice for diagnostics.
@@ -23,6 +24,22 @@
 
         /// <summary>Matches mods gated on the given condition.</summary>
         public static Func<Mod, bool> When(Condition cond) { return m => m.Gates != null && Array.Exists(m.Gates, g => g.When == cond); }
+
+        /// <summary>Matches mods that at least one of the given sources accepts. A null source
+        /// accepts nothing.</summary>
+        public static Func<Mod, bool> Any(params Func<Mod, bool>[] sources)
+        {
+            return m => Array.Exists(sources, s => s != null && s(m));
+        }
+
+        /// <summary>Matches mods that every given source accepts, such as a stat that only applies
+        /// under a condition. The same mod has to satisfy all of them; two mods on one node do not
+        /// add up to a match. A null source accepts nothing.</summary>
+        public static Func<Mod, bool> All(params Func<Mod, bool>[] sources)
+        {
+            // Without the length check an empty list would accept every mod in the tree.
+            return m => sources.Length > 0 && Array.TrueForAll(sources, s => s != null && s(m));
+        }
 
         /// <summary>
         /// Returns null for a null predicate or key, and also when no node matches. A null result
